A service request records where it lies along a linear asset twice, once in feet and once in meters. Each of the four values is set on its own, and nothing keeps the two pairs in agreement. A caller that fills in only the feet, or converts with its own factor, leaves a request that names two different stretches of the same asset.

It should be possible to give the start and end once, in either unit, and have the feet and meters both follow from them. Existing implementers and callers of the interface must keep working unchanged.

The interface exposes LinearFromFeet, LinearToFeet, LinearFromMeters and LinearToMeters as four plain get/set properties, and the comments on them say only which end and which unit each one holds. They describe two facts, a start and an end, through four independent values. As far as the contract goes, a caller can set the feet and forget the meters, or set both with a rounded factor, and a reader of the other unit gets a different stretch of the asset. Whether the implementing class converts between them in its setters still has to be checked, but nothing in the contract promises it, so no caller can rely on it.

I want one operation that takes a start, an end and the unit they are in, and fills all four values. The obvious spot is a new member on IServiceRequest beside the properties. That would force every implementer to add it, and I know ServiceRequest implements this interface, so it would stop compiling. An extension method on the interface, SetLinearRange, gives callers the same syntax, needs only the four setters that are already there, and asks nothing of implementers. Neither the interface members nor their signatures change.

For the unit I prefer a small enum, LinearRangeUnit, over a boolean or a pair of methods. A bare true or false at a call site says nothing about feet or meters, and mixing those up is exactly the mistake to prevent. A caller whose unit comes from a screen or a setting can also pass it straight through instead of branching. An enum can hold a value outside its names, so the switch ends in an ArgumentOutOfRangeException for unit, thrown before any property has been touched. Quietly treating an unknown unit as feet would put the request in the wrong place.

Take a stretch from 100 to 250 feet. Today a caller who sets LinearFromFeet to 100 and LinearToFeet to 250 has made no statement about the meters, and the interface does not say what they then hold. With SetLinearRange(100, 250, LinearRangeUnit.Feet) the feet are 100 and 250 and the meters come out as 30.48 and 76.2, to within floating point. Going the other way, 30.48 to 76.2 with LinearRangeUnit.Meters keeps those meters and gives 100 and 250 feet. Both directions use the single constant 0.3048, the exact length of the international foot, multiplying one way and dividing the other, so they cannot drift apart through two separately rounded factors.

The order of assignment deserves some care. In each branch I set the converted pair first and the pair the caller gave last. If an implementation does derive one unit from the other inside a setter, perhaps with rounding, the values the caller typed are still the ones written last, so they should survive as given. With plain setters the order makes no difference.

I leave the start and end in the order they arrive. A stretch from 250 back to 100 may be a slip, but it may also follow the direction in which someone walked the asset, and the properties set no rule that start must be the smaller. Swapping or rejecting would be a new rule that this need does not call for. For the same reason the individual properties stay settable one by one, and their comments now point to SetLinearRange, so that someone who comes across one of them learns that the other unit has to move with it.

A test should use a simple implementation with four stored values and check all four after a call in feet and after a call in meters, with a small tolerance on the converted pair and exact equality on the given one. It should also pin that a reversed range keeps its order in both units, and that an undefined unit throws while the earlier values remain as they were.

@@ -9,6 +9,17 @@
 
 namespace Welririx.CRM
 {
+	#region LinearRangeUnit
+	/// <summary>The unit in which a range along a linear asset is given.</summary>
+	public enum LinearRangeUnit
+	{
+		/// <summary>International feet.</summary>
+		Feet,
+		/// <summary>Meters.</summary>
+		Meters
+	}
+	#endregion
+
 	#region IServiceRequest
 	/// <summary>A service request from a citizen.</summary>
 	public interface IServiceRequest : IComponent
@@ -25,13 +36,13 @@
 		string BuildingFloor { get; set; }
 		/// <summary>Room.</summary>
 		string BuildingRoom { get; set; }
-		/// <summary>Start along a linear asset, in feet.</summary>
+		/// <summary>Start along a linear asset, in feet. Use SetLinearRange to keep it in step with the meters.</summary>
 		double LinearFromFeet { get; set; }
-		/// <summary>End along a linear asset, in feet.</summary>
+		/// <summary>End along a linear asset, in feet. Use SetLinearRange to keep it in step with the meters.</summary>
 		double LinearToFeet { get; set; }
-		/// <summary>Start along a linear asset, in meters.</summary>
+		/// <summary>Start along a linear asset, in meters. Use SetLinearRange to keep it in step with the feet.</summary>
 		double LinearFromMeters { get; set; }
-		/// <summary>End along a linear asset, in meters.</summary>
+		/// <summary>End along a linear asset, in meters. Use SetLinearRange to keep it in step with the feet.</summary>
 		double LinearToMeters { get; set; }
 		/// <summary>The employee assigned to inspect.</summary>
 		IEmployee Inspector { get; set; }
@@ -63,4 +74,36 @@
 		Result LinkServiceRequest(ArrayList serviceRequestNumbers, int linkTo, ref string errorMessage);
 	}
 	#endregion
+
+	#region ServiceRequestLinearRange
+	/// <summary>Sets where along a linear asset a service request lies.</summary>
+	public static class ServiceRequestLinearRange
+	{
+		/// <summary>Meters in one international foot (exact).</summary>
+		private const double MetersPerFoot = 0.3048;
+
+		/// <summary>Sets the start and end along the linear asset, in feet and in meters, from values given in one unit. The order of start and end is kept as given.</summary>
+		public static void SetLinearRange(this IServiceRequest serviceRequest, double start, double end, LinearRangeUnit unit)
+		{
+			// The given unit is set last, so that its values stay exactly as given.
+			switch (unit)
+			{
+				case LinearRangeUnit.Feet:
+					serviceRequest.LinearFromMeters = start * MetersPerFoot;
+					serviceRequest.LinearToMeters = end * MetersPerFoot;
+					serviceRequest.LinearFromFeet = start;
+					serviceRequest.LinearToFeet = end;
+					break;
+				case LinearRangeUnit.Meters:
+					serviceRequest.LinearFromFeet = start / MetersPerFoot;
+					serviceRequest.LinearToFeet = end / MetersPerFoot;
+					serviceRequest.LinearFromMeters = start;
+					serviceRequest.LinearToMeters = end;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+	}
+	#endregion
 }
